The camera background plane is sized and oriented once, when initialisation first succeeds, from the screen size and orientation at that moment. If the device rotates or the editor window or game view is resized afterwards, the plane keeps its old scale and rotation. The video can then leave uncovered strips at the edges, be cropped far more than needed, or stay turned the wrong way. I want an opt-in setting that rebuilds the plane whenever the screen size or orientation changes. Existing setups should behave exactly as they do today unless they turn it on.

Today `Update` only calls `AttemptInit`. That calls `Init` when `inited` is false or `planeTex` is null. Once `Init` returns true, nothing sets `inited` back to false except `OnVideoBackgroundConfigChanged`. So the plane is rebuilt when Vuforia changes its video config, but never when the screen does. The scale comes from the four viewport corners that `ScreenToWorldPoint` gives from `Screen.width` and `Screen.height` at `DistanceFromCamera`. With `UseOrientationForRotation` set and `ApplyDefaultScreenOrientation` off, the rotation also depends on `Screen.orientation`. All three values are read once and then frozen into `planeGO`'s scale and rotation.

Here is a concrete case. Take a camera with a 60 degree vertical field of view at distance 10. The visible height is about 11.55 and, on a 1920x1080 screen, the visible width is about 20.53. A 640x480 video has aspect 1.333, which is below 1.778. So `scalX` stays 20.53 and `scalY` becomes 20.53 / 1.333, about 15.40. If the window is then widened to 2560x1080, the visible width grows to about 27.37. The old plane is only 20.53 wide, so the sides of the view show no video. If the device instead turns to 1080x1920, the visible width drops to about 6.50. The old 20.53 by 15.40 plane still covers the view, but it crops much more than needed.

The fix that fits the existing design is to reuse the retry path `Update` already has. `Init` is written so each step can be repeated. It creates `planeTex` only when it is null. It skips overwriting `prevTex` when the current background texture is already `planeTex`. It destroys and recreates `planeMesh`. It reuses `planeGO` and its `MeshFilter` and `MeshRenderer`. It registers with the `QCARBehaviour` only once thanks to `registered`. Setting `inited` to false is therefore enough to get a full rebuild at the new screen size on the next `AttemptInit`. This is the same mechanism `OnVideoBackgroundConfigChanged` uses, except that the texture is kept.

To detect a change, I record `Screen.width`, `Screen.height` and `Screen.orientation` right after a successful build, just before `Init` returns true. `Update` then compares the live values against them. I record the values only at the success point on purpose. If a rebuild fails partway, say because `RenderCam` is briefly null, `inited` stays false and the normal per-frame retry takes over. The recorded values keep describing the last plane that was actually built, so no change is lost.

Orientation is compared alongside the dimensions because turning from LandscapeLeft to LandscapeRight keeps the same width and height. Yet with `UseOrientationForRotation` on and `ApplyDefaultScreenOrientation` off, that turn changes `rotation` from 0 to 180 for a landscape image. A size-only check would miss it. In the editor and with `ApplyDefaultScreenOrientation` on, the orientation value does not feed `Init`. A spurious orientation difference there would only cost one extra rebuild, never a wrong result.

I could make this unconditional, but that would change behaviour for every current user, including the viewer that adds this component at runtime and only sets `RenderCam` and `PlaneMaterial`. Each rebuild also calls `SetVideoBackgroundTexture` again and logs twice. I would rather not impose that silently. So the new public setting defaults to false. With it off, `Update` does exactly what it does now: the extra check is short-circuited before `HasScreenChanged` is even evaluated. The recording at the end of `Init` is harmless when the setting is off.

Another option is to poll only when the orientation could matter, or to hook an orientation event. Unity offers no such event on `Screen`, though, and resizing the game view in the editor is a size change with no orientation change. Polling three integers a frame is negligible next to everything else here, and it matches how `Update` already polls for init.

Edge cases come next. Before the first successful init, the recorded values are zero and `ScreenOrientation.Unknown`. That does not matter, because the check only runs when `inited` is true, and by then the values have been written. If `OnVideoBackgroundConfigChanged` fires, it already clears `inited`, and the recorded values are refreshed on the next successful build. Turning the setting on later at runtime works too, since the values are kept current on every success regardless of the setting.

The comment in `Update` says init is retried only until it succeeds. That is no longer the whole story, so I extend it to say that a screen change also triggers a rebuild when the setting is on. The new field gets a summary explaining it is off by default. The small comparison helper sits beside the other private helpers, with a summary saying what it compares against.

A test should pin down a few things. With the setting off, resizing after init leaves `planeGO.transform.localScale` untouched. With it on, going from 1920x1080 to 2560x1080 in the example above moves `scalX` from about 20.53 to about 27.37, and `scalY` from about 15.40 to about 20.53 (27.37 / 1.333). Portrait 1080x1920 gives an aspect of 0.5625, below 1.333, so `scalX` becomes 11.55 × 1.333 ≈ 15.40 and `scalY` stays 11.55. A same-size orientation flip should change the plane's rotation only when `UseOrientationForRotation` is set and `ApplyDefaultScreenOrientation` is not.

@@ -19,6 +19,13 @@
         public float DistanceFromCamera = 10f;
 
         public bool UseOrientationForRotation = false;
+
+        /// <summary>
+        /// When true, the plane is rebuilt whenever the screen size or orientation differs from
+        /// the one it was last built for, so rotating the device or resizing the window keeps
+        /// the video covering the view. Off by default, which keeps the plane built only once.
+        /// </summary>
+        public bool ReinitOnScreenChange = false;
 	
         private GameObject planeGO = null;
         private Mesh planeMesh = null;
@@ -26,6 +33,10 @@
         private Texture2D planeTex = null;
         private bool inited = false, registered = false;
         private Texture2D prevTex;
+
+        // Screen state the plane was last successfully built for. Only compared once inited is true.
+        private int builtScreenWidth = 0, builtScreenHeight = 0;
+        private ScreenOrientation builtScreenOrientation = ScreenOrientation.Unknown;
 	
         /// <summary>
         /// A change in the video background config drops the texture and marks this as not inited,
@@ -52,6 +63,10 @@
         {
             // Init is retried every frame until it succeeds and a texture exists. Any early return
             // from Init leaves inited false, so the next frame tries again.
+            // With ReinitOnScreenChange set, a screen size or orientation change after a successful
+            // init also marks this as not inited, so the plane is rebuilt for the new screen.
+            if (ReinitOnScreenChange && inited && HasScreenChanged())
+                inited = false;
             AttemptInit();
         }
         private void AttemptInit()
@@ -319,6 +334,12 @@
             Debug.Log("SimpleARCamIniter.Init: successfully inited tex: " + planeTex.width + " " + planeTex.height +
 					    "\n orient: " + planeOrient + " r90: " + r90 + " relW : " + relativeW + " relH: " + relativeH +
 					    " scaW: " + scalX + " scaH: " + scalY);
+
+            // Recorded only on success, so a failed rebuild keeps retrying and the values always
+            // describe the plane that actually exists.
+            builtScreenWidth = Screen.width;
+            builtScreenHeight = Screen.height;
+            builtScreenOrientation = Screen.orientation;
 			
             return true;
         }
@@ -351,6 +372,16 @@
 
             return (mat.mainTexture as Texture2D);
         }
+        /// <summary>
+        /// Compares the current screen size and orientation with those recorded at the last
+        /// successful Init.
+        /// </summary>
+        private bool HasScreenChanged()
+        {
+            return Screen.width != builtScreenWidth ||
+                   Screen.height != builtScreenHeight ||
+                   Screen.orientation != builtScreenOrientation;
+        }
         private void SetDrawVideoBackground(bool toState)
         {
 
